Some workshop requests are never answered. A player with no subscribed items can ask for the installed chapters and wait forever, because the completion event may not come. The same silence follows when Steam does not accept a query, a creation or an upload. Starting a second creation or upload while one of the same kind is running also loses the first one's answer. Every creation and upload should end in its event, and every query should lead to one: an empty successful list when nothing is subscribed, and a failure, with false returned for a query, when Steam refuses.

The contract of this class is that a caller sends a request and then listens to an event. The opening comment says as much: callbacks raise QueryCompleted, ItemCreated or ItemUpdated, and an uninitialized Steam yields a failed result at once. Between those two cases there is a gap. Steam can be initialized and still not take the request, and the present code does not look at that possibility anywhere. It passes whatever call handle comes back straight into a CallResult and hopes for a callback.

The handle matters because the Steamworks wrapper signals a refused request by returning SteamAPICall_t.Invalid. Setting a CallResult with that value registers nothing, so the delegate never runs. In QueryInstalledItems the consequence is worse than silence: the method goes on to return true, which tells the caller that an answer is on its way. LevelManager passes that boolean on to its own callers, so a chapter menu probably sits there waiting for a list that does not arrive.

The most ordinary way into this is a player without any subscription. GetSubscribedItems then gives a count of 0, and the present lines build a details request for 0 ids and send it. Steam probably rejects a details request with no ids, which makes the call invalid. I do not want to rest on that detail in either direction: with nothing subscribed the right answer is already known, namely an empty list, and there is no reason to ask Steam for it. So a count of 0 raises QueryCompleted immediately with k_EResultOK, Success true and no items, and the method still returns true as it does today.

I test count and not the array length, because count is the number of ids actually filled in and is what the request is built from. If the subscribed total and the filled number ever differ, a count of 0 is still the case where there is nothing to query. Raising the event before the method returns is not a new situation for listeners either, since the uninitialized branch already does exactly that. A listener has to be attached before the call today, and it still has to be.

For a query with ids that Steam refuses, the honest outcome is the one the uninitialized branch already gives: a failed QueryCompleted and false. The method's own summary says false means the query could not be sent, so this brings the behaviour in line with the words. I also need the request handle in a variable of its own there, because the completion callback will not run and nothing else would release it. Three branches now answer without Steam, so a small private method builds those arguments from a result code and derives Success from it.

Creation and upload have the same hole. If CreateItem returns an invalid call, routing a k_EResultFail through OnItemCreated is enough, since a failed creation goes on to raise ItemUpdated with the creation's result, as the header states. For an upload I check only the call returned by SubmitItemUpdate. An unusable update handle should lead to an invalid call as well, so one check at the end covers both, and the item setters can stay as they are.

The second cause of silence is the sharing described above the fields: each kind of request has one CallResult that all requests of that kind reuse. Setting a CallResult that is still waiting unregisters the earlier call. Take two uploads, for item A and then for item B before A is answered. Under the present lines A's lambda is replaced by B's, Steam still processes A, and ItemUpdated is raised only for B. With one CallResult per upload, ItemUpdated is raised twice, once with Item set to A and once with B, in whatever order Steam finishes.

A creation is hit harder by this than an upload. The callback is what writes the new file id into the item and starts the content upload, so a replaced creation leaves an empty entry on the Workshop whose id nobody holds. Giving every creation its own CallResult lets each chain run to its end. The lambda already captures the item, so keeping the answers apart needs no further bookkeeping.

A fresh CallResult held only by a local variable could be collected before Steam answers, and its finalizer cancels the wait, which would bring the same fault back in a rarer form. That is why I keep the waiting ones in a list per kind and remove each one as the first thing in its callback. Removing first matters because the handlers may start another request of the same kind; by then the list already reflects what is really pending. I do not dispose the object inside its own callback, since the wrapper is still working with it at that moment.

I considered refusing a second request while one is running, or queuing it. Refusing would turn calls that reach Steam today into failures, and a queue needs code to start the next one after every outcome. Independent results are the smaller step. Queries are different: they carry no item and all ask for the same list, so the newest answer serves an earlier caller too. I leave their single CallResult alone, which also keeps two quick queries from raising the event twice, and say so in the comment.

One edge remains as a matter of use. Creating the same item object twice in quick succession now gives two complete chains, and the later answer overwrites the file id. Both events arrive, which is what the contract promises; preventing a double click belongs to whoever offers the button. PublishManager handles both events and gets the item in the arguments, though it should still be checked that it copes with two answers in a row.

A test needs a stand-in for the Steam calls. It should pin down that a count of 0 gives one successful, empty QueryCompleted and a return value of true, that an invalid query call gives one failed event, a released request and false, and that an invalid creation gives a failed ItemCreated followed by a failed ItemUpdated. For overlap, two uploads answered in reverse order should each raise ItemUpdated with their own item, and the pending list should be empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps Steam UGC calls that list subscribed, installed items, create an item and upload its
  * content. Each request sets a CallResult whose callback builds event arguments and raises
- * QueryCompleted, ItemCreated or ItemUpdated. When Steam is not initialized, the same events
- * receive a failed result at once. Creation chains into an update: a successful create fills in
+ * QueryCompleted, ItemCreated or ItemUpdated. When Steam is not initialized or does not accept
+ * the request, the same events receive a failed result at once. Creations and updates may overlap,
+ * each waiting on its own CallResult. Creation chains into an update: a successful create fills in
  * the file id and submits the content. A failed create raises ItemUpdated with the creation's
  * result, so each creation attempt ends with an ItemUpdated once Steam answers.
  */
@@ -43,11 +44,18 @@
     public Action<ItemUpdatedEventArgs> ItemUpdated;
 
     /// <summary>
-    /// Each kind of request has one CallResult, which every request of that kind reuses.
+    /// All queries share one CallResult. A new query replaces the one still waiting: both ask for
+    /// the same list, so the newest answer serves both.
     /// </summary>
     private readonly CallResult<SteamUGCQueryCompleted_t> queryCompletedResult = CallResult<SteamUGCQueryCompleted_t>.Create();
-    private readonly CallResult<CreateItemResult_t> itemCreatedResult = CallResult<CreateItemResult_t>.Create();
-    private readonly CallResult<SubmitItemUpdateResult_t> itemUpdatedResult = CallResult<SubmitItemUpdateResult_t>.Create();
+
+    /// <summary>
+    /// The creations and updates that Steam has not answered yet. Each has its own CallResult,
+    /// because setting one that is still waiting drops its answer. They are held here so that
+    /// they are not collected before the answer.
+    /// </summary>
+    private readonly List<CallResult<CreateItemResult_t>> pendingCreations = new List<CallResult<CreateItemResult_t>>();
+    private readonly List<CallResult<SubmitItemUpdateResult_t>> pendingUpdates = new List<CallResult<SubmitItemUpdateResult_t>>();
 
     protected override void OnCreate()
     {
@@ -59,15 +67,14 @@
 
     /// <summary>
     /// Asks Steam for the subscribed workshop items; QueryCompleted receives those installed.
-    /// Returns false when the query could not be sent.
+    /// Without any subscribed item, it receives an empty list at once.
+    /// Returns false when the query could not be sent; QueryCompleted then receives a failure.
     /// </summary>
     public bool QueryInstalledItems()
     {
         if (!SteamManager.Initialized)
         {
-            // Success keeps its default of false; only the result code is set to failure.
-            if (QueryCompleted != null)
-                QueryCompleted(new UgcQueryCompletedEventArgs { Result = new SteamUGCQueryCompleted_t { m_eResult = EResult.k_EResultFail } });
+            AnswerQueryAtOnce(EResult.k_EResultFail);
             return false;
         }
 
@@ -75,9 +82,26 @@
         // is the number of entries actually filled, and only that many ids are queried.
         var fileIds = new PublishedFileId_t[SteamUGC.GetNumSubscribedItems()];
         var count = SteamUGC.GetSubscribedItems(fileIds, (uint)fileIds.Length);
+        // With nothing subscribed there is nothing to ask Steam: the answer is an empty list.
+        if (count == 0)
+        {
+            AnswerQueryAtOnce(EResult.k_EResultOK);
+            return true;
+        }
+
         // The details query covers every subscribed item; OnQueryCompleted filters out the ones
         // that are not installed.
-        queryCompletedResult.Set(SteamUGC.SendQueryUGCRequest(SteamUGC.CreateQueryUGCDetailsRequest(fileIds, count)), OnQueryCompleted);
+        var request = SteamUGC.CreateQueryUGCDetailsRequest(fileIds, count);
+        var call = SteamUGC.SendQueryUGCRequest(request);
+        // Steam never answers an invalid call, so OnQueryCompleted would not release the request.
+        if (call == SteamAPICall_t.Invalid)
+        {
+            SteamUGC.ReleaseQueryUGCRequest(request);
+            AnswerQueryAtOnce(EResult.k_EResultFail);
+            return false;
+        }
+
+        queryCompletedResult.Set(call, OnQueryCompleted);
         return true;
     }
 
@@ -94,8 +118,22 @@
             return;
         }
 
+        var call = SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+        // Steam never answers an invalid call, so the failure is reported here.
+        if (call == SteamAPICall_t.Invalid)
+        {
+            OnItemCreated(item, new CreateItemResult_t { m_eResult = EResult.k_EResultFail }, false);
+            return;
+        }
+
+        var callResult = CallResult<CreateItemResult_t>.Create();
+        pendingCreations.Add(callResult);
         // The lambda captures the item so the callback can write the new file id into it.
-        itemCreatedResult.Set(SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity), (result, ioFailure) => OnItemCreated(item, result, ioFailure));
+        callResult.Set(call, (result, ioFailure) =>
+        {
+            pendingCreations.Remove(callResult);
+            OnItemCreated(item, result, ioFailure);
+        });
     }
 
     /// <summary>
@@ -119,7 +157,21 @@
         // No preview is sent when the path is null.
         if (item.UpdatePreviewPath != null)
             SteamUGC.SetItemPreview(handle, item.UpdatePreviewPath);
-        itemUpdatedResult.Set(SteamUGC.SubmitItemUpdate(handle, null), (result, ioFailure) => OnItemUpdated(item, result, ioFailure));
+        var call = SteamUGC.SubmitItemUpdate(handle, null);
+        // Steam never answers an invalid call, so the failure is reported here.
+        if (call == SteamAPICall_t.Invalid)
+        {
+            OnItemUpdated(item, new SubmitItemUpdateResult_t { m_eResult = EResult.k_EResultFail }, false);
+            return;
+        }
+
+        var callResult = CallResult<SubmitItemUpdateResult_t>.Create();
+        pendingUpdates.Add(callResult);
+        callResult.Set(call, (result, ioFailure) =>
+        {
+            pendingUpdates.Remove(callResult);
+            OnItemUpdated(item, result, ioFailure);
+        });
     }
 
     private void OnQueryCompleted(SteamUGCQueryCompleted_t result, bool ioFailure)
@@ -146,6 +198,15 @@
             QueryCompleted(args);
     }
 
+    /// <summary>
+    /// Raises QueryCompleted without items, for a query that Steam will not answer.
+    /// </summary>
+    private void AnswerQueryAtOnce(EResult result)
+    {
+        if (QueryCompleted != null)
+            QueryCompleted(new UgcQueryCompletedEventArgs { Success = result == EResult.k_EResultOK, Result = new SteamUGCQueryCompleted_t { m_eResult = result } });
+    }
+
     private void OnItemCreated(SteamWorkshopItem item, CreateItemResult_t result, bool ioFailure)
     {
         var success = !ioFailure && result.m_eResult == EResult.k_EResultOK;
